Traps have an impact sound and an impact timing, but the trap's own play paths never use them. When a player triggers a trap, or a forced-loop trap replays on its timer, only the animation starts. A trap whose clip has no animation event calling the sound stays silent.

Designers want an opt-in setting: when it is on, the impact sound plays a set delay after each fresh start of the trap's clip. This should apply to both player-triggered plays and timed loops. Traps that leave the setting off must behave exactly as they do now.

The class can start its clip in three places. Update replays it for forceLoop traps once the clip has stopped and the delay has run out. OnTriggerEnter plays it whenever a Player enters and isTriggered is set. OnTriggerStay plays it again while a Player remains inside and the clip is no longer playing. None of these paths touches impactSound or impactTiming. The only way to hear the impact is PlayImpactSound, which takes no arguments and is not called from any of these paths. That suggests it is meant to be fired from an animation event on the clip. A trap built in code, or one whose clip has no such event, never makes its impact sound, even though impactTiming seems to describe exactly when it should.

I want an opt-in bool, playImpactSoundOnTiming, placed next to impactSound and animationTarget. I could instead schedule the sound unconditionally. That would break traps whose clip already calls PlayImpactSound from an event, because they would hear the sound twice. With the flag defaulting to false, every existing trap plays exactly as it does today. This includes the forced-loop axe that other code sets up with forceLoop and a loop delay.

To avoid repeating the scheduling logic three times, I route every start through a private helper, PlayTrapAnimation. It plays animationClip on animationTarget.animation, the same object Update already uses. Update, OnTriggerEnter and OnTriggerStay all call the helper instead of calling Play themselves. In OnTriggerEnter, the local Animation variable is only used for that Play call, so it goes away. In OnTriggerStay, the local is still needed for the IsPlaying check, so it stays.

One subtlety is that legacy Animation.Play does not rewind a clip that is already playing. OnTriggerEnter can fire while the clip is mid-swing, for example when a second player walks in. If I rescheduled the sound on every call, the impact would slide later or repeat. So the helper checks IsPlaying for the clip before calling Play, and only schedules the sound when the clip was not already running. When it does schedule, it first calls CancelInvoke for PlayImpactSound. That drops any stale pending sound from a previous, very short play, so at most one impact is queued per fresh start.

The schedule uses Invoke("PlayImpactSound", ...), which suits the existing parameterless private method. The delay is clamped with Mathf.Max to zero or more, so a negative timing fires on the next frame instead of behaving oddly. I only schedule when impactSound is not null, because PlayClipAtPoint with no clip would fail. A trap that enables the flag without assigning a sound simply stays silent. PlayImpactSound itself stays unchanged, so animation events that call it keep working.

Two examples. A forceLoop trap with playImpactSoundOnTiming off stops its clip, Update finds animationDelay at or below zero, and the clip replays with no sound from this class, exactly as now. Take the same trap with the flag on, impactTiming set to 0.5 and a sound assigned. When the clip stops, Update calls the helper. The clip was not playing, so it starts and PlayImpactSound is invoked half a second later. Then animationDelay is reset to animationLoopDelay, just as before. Now take a triggered trap with the flag on, and suppose a player enters while the clip is already playing from an earlier trigger. The helper calls Play as before, but sees the clip was running and leaves the pending sound alone, so the impact is heard once, at the time set by the original start.

BoulderTrap overrides both trigger methods and calls base.OnTriggerEnter. It therefore picks up the helper through the base call without any change on its side. Whether its OnTriggerStay override calls the base method still has to be checked, but either way its behaviour with the flag off is unchanged. KillPlayer and the kill triggers are independent of the sound and stay as they are.

A test should pin down four things. With the flag off, no invoke of PlayImpactSound is ever pending after a trigger or a loop replay. With the flag on, exactly one pending invoke exists after a fresh start. A repeated OnTriggerEnter while the clip plays does not add or reschedule one. A null impactSound schedules nothing.

@@ -20,6 +20,12 @@
 	
 	public AudioClip impactSound;
 	public Animation animationTarget;
+	/// <summary>
+	/// When set, impactSound is played impactTiming seconds after each fresh start of
+	/// animationClip, for player-triggered plays and forced loops alike. Leave it off for traps
+	/// whose clip already calls PlayImpactSound from an animation event.
+	/// </summary>
+	public bool playImpactSoundOnTiming;
 	
 	public bool forceLoop;
 	public float animationLoopDelay;
@@ -40,7 +46,7 @@
 				// animationDelay starts at 0, so the first forced replay happens as soon as the
 				// clip stops; later replays wait animationLoopDelay seconds.
 				if (animationDelay <= 0) {
-					animationTarget.animation.Play(animationClip.name);
+					PlayTrapAnimation();
 					animationDelay = animationLoopDelay;
 				}
 			}
@@ -54,9 +60,8 @@
 			return;
 		}
 		
-		Animation animation = animationTarget.animation; 
 		if (isTriggered) {
-			animation.Play(animationClip.name);
+			PlayTrapAnimation();
 		}
 	}
 	
@@ -71,7 +76,23 @@
 		// Unlike OnTriggerEnter, which restarts the clip, this replays it only once it has
 		// finished.
 		if (isTriggered && !animation.IsPlaying(animationClip.name)) {
-			animation.Play(animationClip.name);
+			PlayTrapAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Plays animationClip and, when playImpactSoundOnTiming is set and the clip was not already
+	/// running, schedules the impact sound impactTiming seconds later. A clip that is already
+	/// playing keeps its pending sound, so each start is heard once.
+	/// </summary>
+	void PlayTrapAnimation() {
+		Animation animation = animationTarget.animation;
+		bool wasPlaying = animation.IsPlaying(animationClip.name);
+		animation.Play(animationClip.name);
+		
+		if (playImpactSoundOnTiming && !wasPlaying && impactSound != null) {
+			CancelInvoke("PlayImpactSound");
+			Invoke("PlayImpactSound", Mathf.Max(0f, impactTiming));
 		}
 	}
 
